Collapsed tooltip entries can only be expanded one identifier at a time, so a user who has collapsed many has no quick way back. Allow all of them to be forgotten at once, leaving the hide-empty-entries setting alone, and let callers ask whether anything is collapsed, so a command can be disabled when pointless.

The class answers questions about one identifier at a time: `Add` and `Contains` each take a single string. The tooltip code calls `Add`, `Remove` and `Contains` with an entry's own `Identifier`, so expanding everything means knowing every identifier that was ever collapsed. A tooltip probably knows only the entries it is displaying, so identifiers collapsed on some other element would stay behind. The set itself is the only place that holds them all.

I could expose the set, or a copy of it, and let callers loop over `Remove`. That takes the lock once per item, so another thread could see a half-expanded state, and it hands out contents nobody else needs. A single `ClearEntries` under `_CriticalSection` is smaller and happens in one step. For enabling a command, a yes-or-no `HasEntries` is enough; a count would promise more than is needed. I choose the name `ClearEntries` over a plain `Clear` or a reset because `HideEmptyEntries` is a separate preference that must survive.

Suppose "A" and "B" are collapsed. Today, after `Remove("A")`, `Contains("B")` is still true, and a caller that does not know about "B" cannot undo it. With the new method, one call makes `Contains` false for both, `HasEntries` goes from true to false, and `_IsModified` becomes true. On an empty set, `HasEntries` is false and `ClearEntries` touches neither the set nor the flag, so a pointless click should not cause the settings to be written again. That relies on the save path honouring `_IsModified`, which its name suggests but which I still have to check.

Tests should pin down that clearing two entries empties the set, that clearing an already empty set does not mark it modified, that `HideEmptyEntries` keeps its value when true, and that adding an identifier after a clear works as usual. It is also worth checking that a cleared state survives a save and reload, since an empty list must not bring old entries back.

@@ -62,6 +62,17 @@
 			}
 		}
 
+		public bool HasEntries
+		{
+			get
+			{
+				lock (_CriticalSection)
+				{
+					return _Entries.Count > 0;
+				}
+			}
+		}
+
 		public void Add(string item)
 		{
 			lock (_CriticalSection)
@@ -79,6 +90,19 @@
 			{
 				if (_Entries.Remove(item))
 				{
+					_IsModified = true;
+				}
+			}
+		}
+
+		// Forgets all collapsed identifiers; HideEmptyEntries keeps its value.
+		public void ClearEntries()
+		{
+			lock (_CriticalSection)
+			{
+				if (_Entries.Count > 0)
+				{
+					_Entries.Clear();
 					_IsModified = true;
 				}
 			}
